The tutorial test checks the save's tutorial step only at the end of each phase. It does not check that each phase happens where it should. A prize click in Main could skip pinball, the first or second bumper hit could end pinball early, or the customize button could fail to leave Main, and the test would still pass. I want the walkthrough to check both the step and the scene at each hand-over, so these regressions fail at the phase where they happen.

The test boots a fresh save and plays the whole tutorial through host commands. It asserts on `Step` and `Scene` at only a few points: after the climb (Main, Game), after the Main runs (Pinball), after pinball (CharacterSelectStart), after the accessory pick (CharacterSelectEnd), and at the end (Main, Complete). Between those points the commands are batched into long `Run` calls. Any intermediate state is therefore accepted, as long as the next checkpoint happens to hold.

That leaves real gaps in what the tutorial promises. In the Main loop, a run that reaches Pinball clicks "Prize Button 0" and restarts, and only the state after the loop is checked. Nothing shows that the prize click leaves the step at Pinball. Nothing shows that a run which does not level up leaves the step at Game rather than jumping somewhere else. Nothing shows that Restart lands back in Main. In pinball, the comment says the ball must be put onto a prize bumper three times, but the step is read only after all three hits and "wait 2". A tutorial that advanced on the first hit would pass just as well. In character select, "click Customize" and the accessory pick share one `Run`, so the test never confirms that Customize actually leaves Main, or that the step waits at CharacterSelectStart until an item toggle is picked.

I want to split the batched `Run` calls at each hand-over and assert the state there. Inside the Main loop, I'll check the step after the prize click (still Pinball) or after a run without a level-up (still Game), and check that Restart leaves the scene at Main. For pinball, I'll assert after "click Pinball" that the scene is no longer Main and the step is Pinball. Inside the hit loop, I'll assert Pinball before every hit. For character select, I'll check Main after returning from pinball, then a scene other than Main with the step still CharacterSelectStart after Customize and again after the Accessories tab. After "Close Popup" I'll check CharacterSelectEnd and a scene other than Main, before Play brings the test back.

Another option is to split this into several tests, one per phase. Each would need to replay everything before it from a fresh boot, so every test would cost the full climb and Main runs. Nothing in these lines gives a cheaper way into a later phase, so splitting would only multiply the running time. Asserting inside the existing walkthrough catches the same failures at the same phase.

The new checks must not alter the command sequence itself. Splitting `Run("click Pinball", "wait 5", "click \"Play Button\"", ...)` into two calls keeps the same commands in the same order, and so do the other splits. The assertion before each hit reads `Step` without touching the ball. For pinball I only assert that the scene is not Main, because the pinball and character-select scene names do not appear here. The else branch in the Main loop runs only when the step is not Pinball, so asserting Game there pins the step against any other jump, not against Pinball.

Take the pinball loop as an example. Today, a build that moved to CharacterSelectStart on the first bumper hit passes, because the first read comes after the third hit and "wait 2", when the value is CharacterSelectStart either way. With the new checks, the second pass of the loop asserts Pinball and gets CharacterSelectStart, so the test fails there. In the normal flow, the check reads Pinball on passes 0, 1 and 2, and the existing final assertion still reads CharacterSelectStart. Likewise, a Customize button that silently stayed in Main would today surface only as a missing "Accessories Tab". Now it fails on `Assert.NotEqual("Main", Scene)` directly after the click.

@@ -29,24 +29,48 @@
             if (Step == TutorialStep.Pinball)
             {
                 Run("click \"Prize Button 0\"", "wait 1");
+                // Taking the prize does not skip pinball; only the pinball table moves the tutorial on.
+                Assert.Equal(TutorialStep.Pinball, Step);
+            }
+            else
+            {
+                // A run that ends below level 2 keeps the tutorial in Main.
+                Assert.Equal(TutorialStep.Game, Step);
             }
             Run("click Restart", "wait 4");
+            Assert.Equal("Main", Scene);
         }
         Assert.Equal(TutorialStep.Pinball, Step);
 
         // Pinball: the green case, the ball launched and put onto a small prize bumper three times.
-        Run("click Pinball", "wait 5", "click \"Play Button\"", "wait 1", "touch 900 600", "touch 900 400", "release", "wait 1");
+        Run("click Pinball", "wait 5");
+        Assert.NotEqual("Main", Scene);
+        Assert.Equal(TutorialStep.Pinball, Step);
+        Run("click \"Play Button\"", "wait 1", "touch 900 600", "touch 900 400", "release", "wait 1");
         for (int hit = 0; hit < 3; hit++)
         {
+            // Fewer than three prize bumper hits leave the tutorial on the pinball table.
+            Assert.Equal(TutorialStep.Pinball, Step);
             Run("move Ball -1.5 12 0.13", "wait 0.1", "move Ball 0 8 0.13", "wait 0.1");
         }
         Run("wait 2");
         Assert.Equal(TutorialStep.CharacterSelectStart, Step);
 
         // Back in Main the customize button leads to character select: pick an accessory, then play.
-        Run("click \"Prize Button 0\"", "wait 5", "click Customize", "wait 5", "click \"Accessories Tab\"", "wait 1", "click \"Item Toggle(Clone)\"", "wait 1");
+        // The step waits at the start of character select until an accessory is picked.
+        Run("click \"Prize Button 0\"", "wait 5");
+        Assert.Equal("Main", Scene);
+        Run("click Customize", "wait 5");
+        Assert.NotEqual("Main", Scene);
+        Assert.Equal(TutorialStep.CharacterSelectStart, Step);
+        Run("click \"Accessories Tab\"", "wait 1");
+        Assert.Equal(TutorialStep.CharacterSelectStart, Step);
+        Run("click \"Item Toggle(Clone)\"", "wait 1");
         Assert.Equal(TutorialStep.CharacterSelectEnd, Step);
-        Run("click \"Close Popup\"", "wait 1", "click \"Play Button\"", "wait 5");
+        Run("click \"Close Popup\"", "wait 1");
+        Assert.NotEqual("Main", Scene);
+        Assert.Equal(TutorialStep.CharacterSelectEnd, Step);
+        Run("click \"Play Button\"", "wait 5");
         Assert.Equal("Main", Scene);
         Assert.Equal(TutorialStep.Complete, Step);
         Assert.Contains("Touch To Start Text: Touch to start", Screen);
